The numeric settings trust whatever value is stored. If a user's saved configuration holds a retry count below one, a retry interval below zero, or a rate that is zero, negative, NaN or infinite, the properties hand it straight to callers. A zero retry count means the download loop never makes a request, and a bad rate breaks scaling. Code can also assign such values through the setters without complaint. Reading a setting should always give a usable value, falling back to the documented default when the stored one is out of range. Assigning an out-of-range value should fail at once.

Today every numeric property getter is a bare unboxing cast of the indexer: RetryCount returns (int)this["RetryCount"], MultipleRate returns (float)this["MultipleRate"], and RetryInterval returns (int)this["RetryInterval"]. The setters write value into the indexer unchecked. The only safety net is the DefaultSettingValueAttribute string, and that is used only when nothing is stored. A value that was stored, whether hand-edited in the user configuration or written by an earlier build, goes straight through no matter how little sense it makes.

That matters because of how these values are used elsewhere in the program. The request code loops with j < Settings.Default.RetryCount while webResponse is null, and it waits while ts.TotalSeconds < Settings.Default.RetryInterval. A form reads settings.MultipleRate as a scaling factor. Take a stored RetryCount of 0. The getter returns 0, the loop condition 0 < 0 is false from the start, no request is ever sent, and the caller goes on with a null response. A stored MultipleRate of 0 returns 0 and collapses whatever it scales. A NaN rate spreads NaN into every calculation that uses it.

I want each getter to check its value against the range its callers can actually use, and to return the default when the value falls outside it. Valid values must come through untouched. RetryCount must be at least 1, since fewer attempts means no attempt. RetryInterval must not be negative. A negative wait is meaningless, though zero is a legitimate "retry immediately". MultipleRate must be finite and greater than zero. I am not adding an upper bound on any of the three, because nothing in the code says what a ceiling would be.

For the fallback I am adding private constants DefaultRetryCount = 3, DefaultMultipleRate = 1.2F and DefaultRetryInterval = 15, matching the attribute strings "3", "1.2" and "15". I considered reading this.Properties[name].DefaultValue and converting it at run time. That pulls conversion and culture handling into every getter and makes the getter depend on the attribute text parsing cleanly. Constants are simpler, and a comment next to them says they must stay in step with the attribute strings. The attributes stay exactly as they are, so the stored format and first-run defaults do not change.

The setters are the other half of the problem. If they kept accepting bad values, the getter would hide them on read, but Save would still write them out and the configuration would stay broken. So each of the three setters now throws ArgumentOutOfRangeException, using the same bounds as its getter, before it touches the indexer, and the in-memory value is left as it was. This is a change callers could notice. The program's own code assigns only TempFolder and IsUpgrade, though, and neither is touched here, so no existing assignment can start throwing. The settings infrastructure and Upgrade probably load and copy values through the property value collection rather than through these typed properties, so loading a bad stored value will not throw. The getter's fallback covers that case.

I considered clamping in the setters as well, for example turning RetryCount = 0 into 1. That silently rewrites what the caller asked for. A caller assigning 0 has a bug, and an exception surfaces it where it happens. Reads are a different case: the bad value comes from outside the code, so the reasonable response there is to fall back to the default and carry on.

The rate check needs one helper, IsValidRate, because a plain rate > 0F comparison is not enough. NaN fails every comparison, so rate > 0F is false for NaN and would be caught anyway. Positive infinity passes it, though. So the helper checks float.IsNaN, float.IsInfinity and rate > 0F explicitly, which also states the intent plainly. The helper is static and private and sits just before the constructor. The getter and the setter both use it, so the two cannot disagree.

Some things stay as they are. The unboxing casts are unchanged, so a stored value of the wrong type still throws InvalidCastException as it does today. The fix is about range, not type. Reads still go through the indexer on the synchronized instance, so the locking Synchronized provides is unchanged. The getter does not write the fallback back into the store, so reading never marks a value dirty, and a later Save keeps the bad stored value unless someone assigns a valid one. Because the fields are const, the static defaultInstance initializer has no initialization-order issue with them. The header comment gets a sentence describing the fallback and the rejection, since its current wording implies stored values are returned as they are.

Two examples. Stored RetryCount 0: before, the getter returns 0 and the request loop never runs; after, it returns 3. Stored RetryInterval -5: before, it returns -5 and the wait loop exits at once; after, it returns 15. Assigning Settings.Default.MultipleRate = 0F: before, it is accepted and would be saved; after, it throws and MultipleRate still reads 1.2 or whatever valid value it held.

A test should set raw invalid values through the indexer and check that RetryCount, RetryInterval and MultipleRate return 3, 15 and 1.2F. It should check that the boundary values RetryCount 1 and RetryInterval 0 come through unchanged. It should check that float.NaN, float.PositiveInfinity and -1F all make the MultipleRate setter throw without changing the stored value.

@@ -3,7 +3,9 @@
  * indexer under its property name. A single synchronized instance is shared through Default. The
  * default value strings in the attributes are converted to the property types when no stored value
  * exists, for example "1.2" becomes a float. Setters change only the in-memory value until Save is
- * called on the instance.
+ * called on the instance. The numeric settings are range checked: a stored value that callers
+ * cannot use reads back as the default, and assigning such a value throws
+ * ArgumentOutOfRangeException without changing the setting.
  */
 namespace mapUpdate {
     public class Settings : System.Configuration.ApplicationSettingsBase {
@@ -19,14 +21,28 @@
                 return defaultInstance;
             }
         }
+
+        /// <summary>
+        /// Fallbacks for out-of-range stored values. These must match the
+        /// DefaultSettingValueAttribute strings on the properties below.
+        /// </summary>
+        private const int DefaultRetryCount = 3;
+        private const float DefaultMultipleRate = 1.2F;
+        private const int DefaultRetryInterval = 15;
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("3")]
         public int RetryCount {
             get {
                 // The cast unboxes to int, so the stored value must already be of that type.
-                return ((int)(this["RetryCount"]));
+                int count = ((int)(this["RetryCount"]));
+                // Fewer than one attempt would skip the request entirely.
+                return count < 1 ? DefaultRetryCount : count;
             }
             set {
+                if (value < 1) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "RetryCount must be at least 1.");
+                }
                 this["RetryCount"] = value;
             }
         }
@@ -35,9 +51,13 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1.2")]
         public float MultipleRate {
             get {
-                return ((float)(this["MultipleRate"]));
+                float rate = ((float)(this["MultipleRate"]));
+                return IsValidRate(rate) ? rate : DefaultMultipleRate;
             }
             set {
+                if (!IsValidRate(value)) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "MultipleRate must be a finite number greater than 0.");
+                }
                 this["MultipleRate"] = value;
             }
         }
@@ -71,9 +91,14 @@
         [global::System.Configuration.DefaultSettingValueAttribute("15")]
         public int RetryInterval {
             get {
-                return ((int)(this["RetryInterval"]));
+                int interval = ((int)(this["RetryInterval"]));
+                // Zero means retry at once; a negative wait has no meaning.
+                return interval < 0 ? DefaultRetryInterval : interval;
             }
             set {
+                if (value < 0) {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "RetryInterval must not be negative.");
+                }
                 this["RetryInterval"] = value;
             }
         }
@@ -101,6 +126,13 @@
         }
 
         /// <summary>
+        /// A rate is usable only when it is a finite number above zero.
+        /// </summary>
+        private static bool IsValidRate(float rate) {
+            return !float.IsNaN(rate) && !float.IsInfinity(rate) && rate > 0F;
+        }
+
+        /// <summary>
         /// Needed by the Synchronized wrapper above and by the settings infrastructure, which
         /// create the instance themselves.
         /// </summary>
